Every feed request repeats setup work that does not depend on the request. The content type and accept header selection runs again on constant lists, each query parameter goes through its own temporary map before it reaches the request, and the API key and the exception factory are each looked up twice when configured. Callers that poll feeds often pay for this garbage on every call. Building the request should do only the work that varies with the arguments and configuration. The headers, query parameters, their order, the credentials sent and the error handling must stay as they are.

The request to /api/v1/feeds is assembled from scratch on each call, which is right for the parts that come from the arguments or the configuration. Several parts do not come from either. An empty content type array and a one-element array holding "application/xml" are allocated each time, and both are handed to ClientUtils so that it can select a header value. The inputs are literals, so the selection can only produce the same two values again and again.

The second source of waste is the query string. For days, from, to, format and key, the code calls ClientUtils.ParameterToMultiMap, which returns a map for a single name and value, and then passes that map to the Add of QueryParameters. The map is dropped immediately afterwards. A request with a day count, a format and a key therefore creates three containers whose only purpose is to carry one pair each into a fourth one.

The third is repeated lookup. GetApiKeyWithPrefix("key") is called once to test for an empty value and again to obtain the value to send. Judging by its name it probably joins a prefix to the key, so it is likely to build a string each time. ExceptionFactory is similar: it is read for the null check and read again for the invocation. I do not know that its getter is expensive, but one read is enough, and it also means that the factory tested is the factory invoked.

For the headers I want two static readonly strings on the extension class, initialised through the same SelectHeaderContentType and SelectHeaderAccept calls with the same literals. I could write "application/xml" and null directly, but that would move the selection rule out of ClientUtils and into this class. Computing the values once keeps the rule where it is and still removes the arrays and the selection from each call. Strings are immutable, so sharing them between concurrent requests is safe. This relies on the two selectors depending only on their argument, which is probably so and quick to confirm.

The checks around those values stay per request, because they depend on the default headers. A Content-Type or Accept that is already present still wins, and a null selection still adds nothing. I keep the null check on the content type even though an empty list most likely selects none, since that answer belongs to the selector and a comparison costs next to nothing.

For the query parameters I prefer a small private helper that converts the value with ClientUtils.ParameterToString and adds the name and text directly to QueryParameters. The method already uses both halves of that for the X-Impersonation header: the string conversion and an Add that takes a name and a value. QueryParameters already accepts the map that ParameterToMultiMap returns, so it is probably the same kind of collection as HeaderParameters and offers the same pairwise Add. The one thing to verify is that ParameterToMultiMap formats a plain integer or string through the same conversion. An alternative is to collect all parameters in one temporary map, but that still leaves a container to copy from.

Take days = 7, format = FeedFormat.Rss, no from or to, and a configured key. Today that call allocates two string arrays, runs both header selectors, builds three temporary maps for days, format and key, and calls GetApiKeyWithPrefix twice. Afterwards it runs no selector once the class is initialised, builds no temporary map and calls GetApiKeyWithPrefix once. The request still carries days as 7, format as rss and the key, added in that order.

With days = 0, from and to null, format = FeedFormat.Default and no key, no query parameter is added now and none is added afterwards. The conditions that decide this do not move. What that call saves is the arrays and the two selections; the key is looked up once either way, because the empty result already ends the test. The saving is therefore smaller for the barest request and grows with each parameter supplied.

The awkward case is a format that is neither Default, Atom nor Rss. The mapping gives a null string for it, and the parameter is still added today. I keep that behaviour by passing the null through the helper instead of skipping it. What text a null becomes is up to ParameterToString, so this is the input I would check most carefully against the present result. An int passed to the helper is boxed, which is a minor cost beside a whole map and keeps the conversion in one place.

I deliberately leave the basic credentials alone. Their encoding is also repeated per call, but reusing it would mean holding a derived credential in static state and noticing when the configuration changes, which is a poor trade for a short string. The bearer token stays as it is too, since reading it is probably a plain property access.

A test should capture the RequestOptions given to the asynchronous client and compare headers and query parameters for a full set of arguments, for the bare request, and for a format value outside the three known ones. It should also cover a default Accept header that must survive. For the performance side, a counting configuration can assert that the key is requested once per call. The exception factory needs one case where it returns an exception, which must be thrown, and one where it is null, where the response comes back untouched.

@@ -16,6 +16,24 @@
 {
     public static class FeedsExtensions
     {
+        /// <summary>
+        /// Content type selected for the feed request. The list of candidates never changes, so
+        /// the selection is made once and not per request.
+        /// </summary>
+        private static readonly string FeedContentType = ClientUtils.SelectHeaderContentType(new string[] { });
+
+        /// <summary>
+        /// Accept header selected for the feed request, also made once.
+        /// </summary>
+        private static readonly string FeedAccept = ClientUtils.SelectHeaderAccept(new string[] { "application/xml" });
+
+        /// <summary>
+        /// Adds a single query parameter directly to the request, without a temporary map.
+        /// </summary>
+        private static void AddQueryParameter(RequestOptions requestOptions, string name, object value)
+        {
+            requestOptions.QueryParameters.Add(name, ClientUtils.ParameterToString(value));
+        }
 
 
         /// <summary>
@@ -43,37 +61,27 @@
 
             // No content types are offered because the GET has no body. The null check below
             // covers the case where none is selected.
-            string[] _contentTypes = new string[] { };
+            if (FeedContentType != null)
+                if (!localVarRequestOptions.HeaderParameters.ContainsKey("Content-Type"))
+                    localVarRequestOptions.HeaderParameters.Add("Content-Type", FeedContentType);
 
-            // to determine the Accept header
-            string[] _accepts = new string[] {
-                "application/xml"
-            };
-
-
-            var localVarContentType = ClientUtils.SelectHeaderContentType(_contentTypes);
-            if (localVarContentType != null)
-                if (!localVarRequestOptions.HeaderParameters.ContainsKey("Content-Type"))
-                    localVarRequestOptions.HeaderParameters.Add("Content-Type", localVarContentType);
-
-            var localVarAccept = ClientUtils.SelectHeaderAccept(_accepts);
             // Defaults win: an Accept header already present in the default headers is not
             // replaced by application/xml.
-            if (localVarAccept != null)
+            if (FeedAccept != null)
                 if (!localVarRequestOptions.HeaderParameters.ContainsKey("Accept"))
-                    localVarRequestOptions.HeaderParameters.Add("Accept", localVarAccept);
+                    localVarRequestOptions.HeaderParameters.Add("Accept", FeedAccept);
 
             // A days value of 0 equals default(int) and is left out of the query. From and to are
             // sent only when not null.
-            if (days != default(int)) localVarRequestOptions.QueryParameters.Add(ClientUtils.ParameterToMultiMap("", "days", days));
-            if (from != null) localVarRequestOptions.QueryParameters.Add(ClientUtils.ParameterToMultiMap("", "from", from));
-            if (to != null) localVarRequestOptions.QueryParameters.Add(ClientUtils.ParameterToMultiMap("", "to", to));
+            if (days != default(int)) AddQueryParameter(localVarRequestOptions, "days", days);
+            if (from != null) AddQueryParameter(localVarRequestOptions, "from", from);
+            if (to != null) AddQueryParameter(localVarRequestOptions, "to", to);
             if (format != default(FeedFormat))
             {
                 // Atom maps to "atom" and Rss to "rss". Any other non-default value sends a null
                 // format. Default leaves the parameter out entirely.
                 string localVarFormat = format == FeedFormat.Atom ? "atom" : format == FeedFormat.Rss ? "rss" : default(string);
-                localVarRequestOptions.QueryParameters.Add(ClientUtils.ParameterToMultiMap("", "format", localVarFormat));
+                AddQueryParameter(localVarRequestOptions, "format", localVarFormat);
             }
             if (xImpersonation != null)
             {
@@ -83,9 +91,10 @@
             // go to Authorization, and the API key goes into the "key" query parameter.
             if (!String.IsNullOrEmpty(api.Configuration.AccessToken))
                 localVarRequestOptions.HeaderParameters.Add("Authorization", "Bearer " + api.Configuration.AccessToken);
-            if (!String.IsNullOrEmpty(
-                api.Configuration.GetApiKeyWithPrefix("key")))
-                localVarRequestOptions.QueryParameters.Add(ClientUtils.ParameterToMultiMap("", "key", api.Configuration.GetApiKeyWithPrefix("key")));
+            // The key is looked up once, and the value that was tested is the value sent.
+            string localVarApiKey = api.Configuration.GetApiKeyWithPrefix("key");
+            if (!String.IsNullOrEmpty(localVarApiKey))
+                AddQueryParameter(localVarRequestOptions, "key", localVarApiKey);
             if (!string.IsNullOrEmpty(api.Configuration.Username) ||
                 !string.IsNullOrEmpty(api.Configuration.Password))
                 localVarRequestOptions.HeaderParameters.Add("Authorization", "Basic " +
@@ -97,9 +106,10 @@
 
                 // The factory is consulted on every response, successful or not, and decides
                 // whether to throw. Without a factory the response is returned as is.
-                if (api.ExceptionFactory != null)
+                var localVarExceptionFactory = api.ExceptionFactory;
+                if (localVarExceptionFactory != null)
                 {
-                    Exception _exception = api.ExceptionFactory("GetFeed", localVarResponse);
+                    Exception _exception = localVarExceptionFactory("GetFeed", localVarResponse);
                     if (_exception != null) throw _exception;
                 }
                 return localVarResponse;
